The horse's route behaviour is fixed in code. It always stops at the second target and idles for five seconds. It then walks at 0.55 units per frame and runs at 1.5 units per frame after wrapping back to the first target. Every route that uses this component behaves the same way, so a level cannot stop the horse at a different target, shorten or lengthen the pause, change either gait speed, or skip the stop. These settings should be adjustable per route in the inspector. Defaults must keep today's behaviour exactly.

The component moves the horse towards `target[waypoint]` every frame with `move(true, horseSpeed)`. Each trigger entry advances `waypoint`. Two hard-coded indices drive the gait. On `waypoint == 1` it cross-fades to `Horse_Idle`, sets `forStopAnimation` and starts `ForAnimation`. On `waypoint == 0` it cross-fades to `Horse_Run` and sets `horseSpeed = 1.5f`. `ForAnimation` waits `5.00f` seconds, clears `forStopAnimation`, cross-fades to the walk and sets `horseSpeed = 0.55f`. `Start` also sets `horseSpeed = 1.5f`. Four literals shape the whole route: the stop index 1, the 5-second pause, the run speed 1.5 and the walk speed 0.55. One of them, the run speed 1.5, appears twice. A level that builds a route, for example one with four targets, gets exactly this pattern and cannot change any of it.

The fix is to make these four values public serialized fields, `stopWaypoint`, `idleSeconds`, `runSpeed` and `walkSpeed`. Their defaults are 1, 5, 1.5 and 0.55. `Start` and the index-0 branch read `runSpeed`. The stop branch compares against `stopWaypoint`. `ForAnimation` waits `idleSeconds` and sets `walkSpeed`. Since every default equals the literal it replaces, a route that only assigns `target`, as the level code does, behaves exactly as now.

There is already a public `speed` field set to 2. It looks like the obvious place for a speed setting, but I leave it alone. `move` takes its own `speed` parameter, which shadows the field, so the field currently does nothing. Scenes may have serialized values into it. If I wired it in as the run speed, the default run would jump from 1.5 to 2, and any saved scene value would suddenly take effect. A new field with the current value as its default is the only way to keep existing routes unchanged.

Two gaits need two separate fields rather than one speed and a ratio. The code sets them at different points in the lap: run at start and on wrapping to 0, walk after the pause. They are tuned independently. A ratio would also hide the units-per-frame meaning that the header comment already states.

To skip the stop, I considered adding a separate boolean. `stopWaypoint` already covers it. The check is an exact `waypoint == stopWaypoint`, and `waypoint` only ever takes values from 0 to `target.Length - 1`. Any value outside that range, such as -1 or a number past the end, therefore never matches. The horse never idles and runs at `runSpeed` all the way round. I document this on the field and in the header so nobody needs a second flag for it.

One edge case needs care. If `stopWaypoint` is 0, both branches would fire on the same trigger. The idle cross-fade would be followed at once by the run cross-fade, so the horse would stand still while playing the run animation. I guard the restore branch with `waypoint != stopWaypoint`. With a stop at 0, the horse then idles at the start of each lap and walks on afterwards. Because 0 is also the only place the run is restored, it walks for the rest of that lap. That result is coherent, and with the default stop of 1 the guard never changes anything.

Other values are harmless. An `idleSeconds` of 0 or less makes `WaitForSeconds` finish almost at once, so the horse only pauses briefly. A `walkSpeed` or `runSpeed` of 0 keeps the horse turning in place, because `move` still slerps the rotation but adds no distance. Speeds stay in units per frame, as today. Making them frame-rate independent would be a separate change that alters existing behaviour, so I don't touch it here.

Several comments describe the old literals. The header mentions index 1, 5 seconds and 1.5 units per frame. The note above the stop branch mentions the 5-second idle. The doc comment on `ForAnimation` mentions 5 seconds and 0.55 units. Each of these becomes false once the values can change, so I reword them to name the fields with their defaults. The header also gets a sentence on out-of-range stop indices.

Two examples, using the four-target route the level creates. With defaults, entering the trigger that moves `waypoint` to 1 stops the horse. Five seconds later it walks at 0.55 through indices 2 and 3, and on wrapping to 0 it runs at 1.5 again, as today. With `stopWaypoint = 2`, `idleSeconds = 3` and `walkSpeed = 0.8`, the horse runs at 1.5 through index 1 and stops on reaching index 2. After 3 seconds it walks at 0.8 through index 3 and runs again at 0. With `stopWaypoint = -1`, no trigger matches and the horse runs at 1.5 for the whole loop.

A test should check four things. First, that a component with only `target` assigned still stops at index 1, pauses 5 seconds, and ends with `horseSpeed` at 0.55 then 1.5. Second, that a custom `stopWaypoint` moves the stop. Third, that an out-of-range value never sets `forStopAnimation`. Fourth, that with `stopWaypoint = 0` the horse idles at 0 and is not switched to the run animation in the same trigger.

@@ -1,8 +1,10 @@
 /*
  * Drives a horse around a loop of target transforms, turning toward the current target and moving
  * a fixed distance each frame. Entering a trigger advances the target and sets the gait. Reaching
- * index 1 stops movement and plays the idle animation, and after 5 seconds ForAnimation resumes at
- * a slow walk. Wrapping back to index 0 returns to a run at 1.5 units per frame.
+ * index stopWaypoint (1 by default) stops movement and plays the idle animation, and after
+ * idleSeconds (5 by default) ForAnimation resumes at walkSpeed (0.55 units per frame by default).
+ * Wrapping back to index 0 returns to a run at runSpeed (1.5 units per frame by default).
+ * A stopWaypoint outside the range of target never matches, so the horse never stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,18 @@
 	
 	public int waypoint = 0;		
 	public float speed = 2;			
+	
+	/// <summary>
+	/// Target index at which the horse stops to idle. An index outside target never matches,
+	/// so the horse runs the whole loop without stopping.
+	/// </summary>
+	public int stopWaypoint = 1;
+	/// <summary>Seconds spent idling at stopWaypoint before walking on.</summary>
+	public float idleSeconds = 5f;
+	/// <summary>Units per frame while running, from the start and after wrapping to index 0.</summary>
+	public float runSpeed = 1.5f;
+	/// <summary>Units per frame while walking after the idle pause.</summary>
+	public float walkSpeed = 0.55f;
 	
 	public Transform[] target;
 	[HideInInspector]
@@ -28,7 +42,7 @@
 		animation["Horse_Idle"].layer = 1;
 		animation["Horse_Walk"].layer = 1;
 		animation.wrapMode = WrapMode.Loop;
-		horseSpeed = 1.5f;
+		horseSpeed = runSpeed;
 	}
 	
 	// Update is called once per frame
@@ -54,19 +68,20 @@
 		target[waypoint].gameObject.SetActive(true);
 		
 		// While forStopAnimation is true, move isn't called, so the horse neither turns nor
-		// advances during the 5-second idle.
-		if(waypoint == 1){
+		// advances during the idle of idleSeconds.
+		if(waypoint == stopWaypoint){
 			gameObject.animation.CrossFade("Horse_Idle", 0.2f);			
 			animation.wrapMode = WrapMode.Loop;
 			forStopAnimation = true;
 			StartCoroutine("ForAnimation");		
 		}
 		
-		// Restores the run speed after the slow walk set by ForAnimation.
-		if(waypoint == 0){
+		// Restores the run speed after the slow walk set by ForAnimation. Skipped when index 0 is
+		// itself stopWaypoint, so the run animation never plays over the idle pause.
+		if(waypoint == 0 && waypoint != stopWaypoint){
 			gameObject.animation.CrossFade("Horse_Run", 0.2f);
 			animation.wrapMode = WrapMode.Loop;
-			horseSpeed = 1.5f;
+			horseSpeed = runSpeed;
 		}
 	}
 	
@@ -89,17 +104,17 @@
 	
 	
 	/// <summary>
-	/// Resumes movement after 5 seconds at 0.55 units per frame, which holds until the loop returns
-	/// to index 0.
+	/// Resumes movement after idleSeconds at walkSpeed units per frame, which holds until the loop
+	/// returns to index 0.
 	/// </summary>
 	private IEnumerator ForAnimation(){
-		yield return new WaitForSeconds(5.00f);
+		yield return new WaitForSeconds(idleSeconds);
 		forStopAnimation = false;
 		gameObject.animation.CrossFade("Horse_Walk", 0.2f);
 		animation.CrossFade("Horse_Walk", 2.1f);
 		
 		animation.wrapMode = WrapMode.Loop;
-		horseSpeed = 0.55f;
+		horseSpeed = walkSpeed;
 		StopCoroutine("ForAnimation");
 	}
 }
